The rule for who won a battle is spelled out three separate times, in the general, attacker-only and BT checks. The alliance crystal and counter-siege result handlers also write out almost the same sequence of calls twice, once for a win and once for a loss. Anyone changing the rule or a result sequence has to find every copy, and a missed one would make game modes disagree. The meaning of a combat result should be stated once, and each sequence should be readable once. Players and existing callers must see exactly the same outcomes, messages and ordering as today.

The meaning of nCombatResult is simple: 1 is an attacker win and anything else is a loss. Today that rule sits in three public methods, CheckAttakerBattleRst, CheckBattleRst and CheckBTBattleRst. Each starts with a local my_win set to true, compares with 1, assigns true or false in an if/else, and carries on from there. The initial value never matters, because both branches overwrite it.

The copies agree at the moment, so this is a maintenance weakness and not a wrong result. The danger is in the next change. If another result value ever has to count as a win, three bodies need the same correction, and missing one leaves counter-siege, BT and the player-relative modes answering differently for the same number.

CheckAttakerBattleRst is the natural home for the rule. The comment above it already says that it purely checks the attacker, and its body does nothing but read nCombatResult. I make it return the comparison directly and let the other two call it. I considered a new private helper underneath all three, but it would have exactly the same meaning as this method and would only add another name to learn.

CheckBTBattleRst then becomes a plain call to the attacker check. I keep it as a method of its own: ShowBTResult uses it, it is public, and its name records that BT deliberately ignores which side the player was on. If BT ever needs a different rule, there is still a place for it.

CheckBattleRst needs more care, because it does three things in order. It reads the raw result, returns it untouched when nCombatType is 109 and szObjName equals the player's name, and otherwise flips it when CheckMeAttack says the player was not the attacker. I keep that order. The early return has to stay ahead of the flip, otherwise the 109 case would be inverted for a player who is not the attacker.

The local in CheckBattleRst also deserves a better name. It is called my_win from the first line, although until the flip it only says whether the attacker won. With attacker_win as the name, the last statement reads as what it means: the player's result is attacker_win when the player attacked and its opposite when not.

Some values make this concrete. Suppose the logged-in account is 5 and the combat type is not 109. With nCombatResult 1 and AttackerAccountID 9, the present code sets my_win to true and then flips it to false. The new code gets attacker_win true, finds that the player did not attack, and returns false as well. With nCombatResult 2 and the same attacker, the present code goes from false to true, and the new code returns the opposite of false, which is also true.

For type 109 with szObjName equal to the player's name, nCombatResult 1 and attacker 9, both forms return true before the side is looked at. If the type is 109 but the name differs, both forms fall through to the side check and return false. A result of 0, or any other value that is not 1, counts as an attacker loss before and after.

CheckMeAttack has the same shape, a flag initialised to true and then assigned in both branches of an account ID comparison. It feeds the flip in CheckBattleRst, so I reduce it to the comparison too. That leaves the decision as three short facts: did the attacker win, was I the attacker, and does the 109 exception apply.

The handlers repeat themselves in a different way. ShowBTResult branches only to pass true or false to ShowBattleResultWin, so it can pass the result of the check straight in. ShowAllianceCrystalResult has two branches that both send DismissPanel to the cave NPC window, call OpenBattleResult with an empty string and call ShowBattleResultWin. The only real difference is that a win first calls GetCrystalCave(false). I keep that call conditional and ahead of the common calls, so the order on a win is unchanged and a loss still makes no refresh request.

ShowCounterSiegeResult has differences at both ends. A win calls GetBesiegedSitutation before anything is shown and dismisses the assist and besieged-warning windows after the result is shown. In the middle, only the message entry and the flag passed to ShowBattleResultWin change, 466 and true for a win and 467 and false for a loss. I therefore use two small conditions around one shared middle. Folding them into a single condition would look tidier, but it would move either the request or the dismissals to the other side of the result window, and I do not want to alter that sequence.

One detail there concerns types. The obvious shorthand is to choose the number inside a single GetWarnErrTipFromMB call. A literal 466 converts silently to an unsigned parameter, but a conditional expression choosing between two int literals at run time is an ordinary int and does not. The parameter type still has to be checked, so I choose between two complete calls, each with its literal argument. Only the selected call runs, so one message is looked up per battle, as today. For a defender called Savage on a loss, entry 467 is formatted with that name under both versions.

Compatibility is mostly a matter of leaving the public surface alone. Every method keeps its name, parameters and return type. The battle log window uses CheckAttakerBattleRst directly, and existing tests call CheckBattleRst, so neither may notice the change. Each Show handler still clears EndBattleCallback before it evaluates anything. The win value is held in a local before any request or window call, which matches the present branches, where the condition is also evaluated only once. I also extend the file's opening comment to say where the result is interpreted, so that the next person starts in the right method.

Tests should pin the whole decision table for CheckBattleRst: results 1 and 2 for the player as attacker and as non-attacker, and the 109 exception with a matching and a non-matching szObjName. Result 2 under the matching 109 case is worth including, since it must stay false and not be flipped. CheckAttakerBattleRst and CheckBTBattleRst should agree for 0, 1 and 2 whatever the attacker's account. If the window and message calls can be recorded in the test setup, the counter-siege order on a win is the sequence most worth asserting, together with the absence of any refresh or dismissal on a loss.

@@ -5,6 +5,8 @@
  * null for chat. Each Show handler clears that callback, decides win or loss with one of the Check
  * methods, and then opens result windows or sends refresh messages. vp_star and gi_stage are saved
  * at launch and read by the VP and GI handlers, so a newer launch overwrites them.
+ * Every win or loss answer starts from CheckAttakerBattleRst, the only method that interprets
+ * nCombatResult.
  * CombatDataConvert turns a raw combat log buffer (a fixed header, then attacker units, defender
  * units and loot entries) into CombatData.
  */
@@ -119,14 +121,7 @@
 		BattleScene.EndBattleCallback = null;
 		// BT results use CheckBTBattleRst, which takes nCombatResult as it is and does not check
 		// which side the player was on.
-		if (CheckBTBattleRst(combat_data))
-		{
-			U3dCmn.ShowBattleResultWin(true);
-		}
-		else
-		{
-			U3dCmn.ShowBattleResultWin(false);
-		}
+		U3dCmn.ShowBattleResultWin(CheckBTBattleRst(combat_data));
 	}
 
 	public void ShowVPResult(CombatData combat_data)
@@ -173,21 +168,18 @@
 	public void ShowAllianceCrystalResult(CombatData combat_data)
 	{
 		BattleScene.EndBattleCallback = null;
-		// Both branches dismiss the cave NPC panel and open the result. Only a win first asks for
-		// fresh crystal cave data.
-		if (CheckBattleRst(combat_data))
+		bool my_win = CheckBattleRst(combat_data);
+
+		// Only a win asks for fresh crystal cave data, and it does so before the result opens.
+		if (my_win)
 		{
 			AllianceCrystalManager.Instance.GetCrystalCave(false);
-			U3dCmn.SendMessage("AllianceCrystal/AllianceCaveNPCWin", "DismissPanel", null);
-			U3dCmn.OpenBattleResult(combat_data, string.Empty);
-			U3dCmn.ShowBattleResultWin(true);
-		}
-		else
-		{
-			U3dCmn.SendMessage("AllianceCrystal/AllianceCaveNPCWin", "DismissPanel", null);
-			U3dCmn.OpenBattleResult(combat_data, string.Empty);
-			U3dCmn.ShowBattleResultWin(false);
-		}
+		}
+
+		// A win and a loss both dismiss the cave NPC panel and open the result.
+		U3dCmn.SendMessage("AllianceCrystal/AllianceCaveNPCWin", "DismissPanel", null);
+		U3dCmn.OpenBattleResult(combat_data, string.Empty);
+		U3dCmn.ShowBattleResultWin(my_win);
 	}
 
 	public void ShowCounterSiegeResult(CombatData combat_data)
@@ -196,26 +188,27 @@
 
 		// Counter-siege takes nCombatResult as the result for the attacker, with no check of the
 		// player's side.
-		if (CheckAttakerBattleRst(combat_data))
+		bool attacker_win = CheckAttakerBattleRst(combat_data);
+
+		// Only a win asks for the besieged situation again, before the result opens.
+		if (attacker_win)
 		{
 			MarchManager.instance.GetBesiegedSitutation();
-			// Message table entries 466 and 467 are format strings, filled here with the defender
-			// name.
-			string desc = string.Format(U3dCmn.GetWarnErrTipFromMB(466), combat_data.DefenderName);
-			U3dCmn.OpenBattleResult(combat_data, desc);
-
-			U3dCmn.ShowBattleResultWin(true);
-
-			// After a win, the assist and besieged-warning windows are dismissed once the result
-			// is shown.
+		}
+
+		// Message table entries 466 (win) and 467 (loss) are format strings, filled here with the
+		// defender name.
+		string tip = attacker_win ? U3dCmn.GetWarnErrTipFromMB(466) : U3dCmn.GetWarnErrTipFromMB(467);
+		string desc = string.Format(tip, combat_data.DefenderName);
+		U3dCmn.OpenBattleResult(combat_data, desc);
+		U3dCmn.ShowBattleResultWin(attacker_win);
+
+		// After a win, the assist and besieged-warning windows are dismissed once the result
+		// is shown.
+		if (attacker_win)
+		{
 			U3dCmn.SendMessage("March/AssistCounterSiegeWin", "DismissPanel", null);
 			U3dCmn.SendMessage("March/BesiegedWarnWin", "DismissPanel", null);
-		}
-		else
-		{
-			string desc = string.Format(U3dCmn.GetWarnErrTipFromMB(467), combat_data.DefenderName);
-			U3dCmn.OpenBattleResult(combat_data, desc);
-			U3dCmn.ShowBattleResultWin(false);
 		}
 	}
 	public void ShowNormalResult(CombatData combat_data)
@@ -339,69 +332,32 @@
 	public bool CheckMeAttack(CombatData combat_data)
 	{
 		// True only when the attacker's account ID matches the logged-in player's.
-		bool my_combat = true;
-		
-		//攻击方是自己
-		if (combat_data.AttackerAccountID == CommonData.player_online_info.AccountID)
-		{
-			my_combat = true;
-		}
-		else
-		{
-			my_combat = false;
-		}
-		return my_combat;
+		return combat_data.AttackerAccountID == CommonData.player_online_info.AccountID;
 	}
 	//这个存粹就是检查攻击者
 	public bool CheckAttakerBattleRst(CombatData combat_data)
 	{
-		// nCombatResult 1 counts as an attacker win, and any other value as a loss.
-		bool my_win = true;
-
-		//我是胜利方
-		if (combat_data.nCombatResult == 1)
-		{
-			my_win = true;
-		}
-		else//我战败了
-		{
-			my_win = false;
-		}
-		return my_win;
+		// nCombatResult 1 counts as an attacker win, and any other value as a loss. The other
+		// result checks build on this one, so the rule is written only here.
+		return combat_data.nCombatResult == 1;
 	}
 	/// <summary>
 	/// 对战双方有一方是自己 
 	/// </summary>
 	public bool CheckBattleRst(CombatData combat_data)
 	{
-		bool my_win = true;
-
-		//我是胜利方
-		if (combat_data.nCombatResult == 1)
-		{
-			my_win = true;
-		}
-		else//我战败了
-		{
-			my_win = false;
-		}
+		bool attacker_win = CheckAttakerBattleRst(combat_data);
 
 		// With combat type 109 and szObjName equal to the player's name, the raw result is
 		// returned without the side check below.
 		if (combat_data.nCombatType == 109u &&
 			combat_data.szObjName == CommonData.player_online_info.CharName)
-			return my_win;
-
-		//我是攻击方
-		if (!CheckMeAttack(combat_data))
-		{
-			// In all other cases the result is flipped when the player is not the attacker.
-			// Example: nCombatResult 1 with another account attacking gives false, a loss for the
-			// player.
-			my_win = !my_win;
-		}
-
-		return my_win;
+			return attacker_win;
+
+		// In all other cases the result is flipped when the player is not the attacker.
+		// Example: nCombatResult 1 with another account attacking gives false, a loss for the
+		// player.
+		return CheckMeAttack(combat_data) ? attacker_win : !attacker_win;
 	}
 
 	/// <summary>
@@ -409,19 +365,8 @@
 	/// </summary>
 	public bool CheckBTBattleRst(CombatData combat_data)
 	{
-		bool my_win = true;
-
-		//我是胜利方
-		if (combat_data.nCombatResult == 1)
-		{
-			my_win = true;
-		}
-		else//我战败了
-		{
-			my_win = false;
-		}
-		
-		return my_win;
+		// BT takes the attacker's result as it is, whichever side the player was on.
+		return CheckAttakerBattleRst(combat_data);
 	}
 
 	public void ReqEnemyDepoyData(COMBAT_TYPE type, uint Stage, uint Level)
